A ground-target beam drawn by BeamWeapon appears at full width and brightness in one frame and vanishes just as abruptly when firing stops, which looks cheap for a super weapon. Weapon classes should be able to set two durations in milliseconds, beamBuildUpTime and beamDieDownTime, so the beam and its hit glow swell up when firing starts and shrink away afterwards. A dying beam must stay on the last ground point it fired at, and must disappear at once if the weapon takes a unit as target. Both durations default to zero, which keeps today's look. Damage and repair do not change.

DrawBeam decides whether there is a beam with one test: it returns when beamModel is null, or when superWeaponFiring is false and groundTargetTime is at or below zero. Past that test, the width depends only on beamWidth and the pulse counter, and the alpha handed to DrawBeamModel is a fixed 1f for the beam and 0.25f for the hit glow. Nothing in between knows how long the beam has been on, so it is either absent or complete.

The cause is missing state rather than a wrong formula. To swell and shrink, the weapon has to remember how far along it is from one frame to the next, and that memory has to outlive the moment firing ends. The present early return cuts drawing off on exactly the frame where a die-down should begin.

I keep one number for this, groundBeamStrength, running from 0 to 1. It climbs while the ground beam fires and falls afterwards. I prefer one value to separate timers for the two phases because interruptions then need no special handling: a beam that is cut off half-way up starts falling from where it is, and one that is fired again while dying climbs from where it is. Two timers would need converting into each other at every such switch.

The value moves in Update, not in DrawBeam. The pulse counter already advances in DrawBeam, so putting the strength next to it is tempting, but that method takes its start point from worldPosition and a subclass could reasonably call it more than once per frame for several beams. LaserBeam3 calls base.DrawBeam, so this is a real concern. An extra call only speeds up a pulse, whereas it would make a configured duration wrong. Update in this class currently does nothing except call its base, so it is a natural home.

Update order still matters. A subclass such as SuperLaserWeapon calls base.Update and may probably change the firing state after that call. DrawBeam could then see a firing weapon whose strength has not moved yet. For that reason the drawing side does not trust the stored number blindly: GetGroundBeamStrength returns 1 when the weapon fires and has no build-up time, and returns 0 when it does not fire and has no die-down time. With both durations at their zero default, DrawBeam therefore draws in the same situations as now, whatever Update has or has not done.

The same defaults keep the numbers intact. The width is multiplied by 1 and the alphas become 1 and 0.25 times 1, so a weapon that sets neither duration gets the picture it gets today. I leave the defaults at zero because the right duration is a matter of taste for each weapon, and beamHitAtWeapon already sets the pattern of a public field that is off until a weapon class turns it on.

Take a beam with the default beamWidth of 30000, a pulse counter at 0 and a build-up of 400 ms. Under the present lines the width is 30000 times 1.5, so 45000, from the first drawn frame. Under the new lines, after 100 ms of updates the stored strength is 0.25, the eased strength is 0.15625 and the width is 7031.25. After 200 ms both strengths are 0.5 and the width is 22500. At 400 ms it is back to 45000 and stays there apart from the pulse.

The easing is MathHelper.SmoothStep, applied when the strength is read and not when it is stored. Storing the linear value keeps the durations honest, since equal time gives equal progress, while the eased reading avoids a visible kink at both ends. MathHelper is already in use in this method for the pitch clamp, so no new import is needed.

Strength scales both the width and the alpha. With width alone, the beam would start as a hard bright thread; with alpha alone, a full-size ghost would fade in, which suits a wide beam poorly. The hit glow takes its scale from the same width variable, so it follows without a separate size calculation, and only its alpha argument needs the factor. A weapon with beamHitAtWeapon set keeps its glow at the weapon in both phases.

The end point needs care once drawing goes on after firing. weaponTargetPos belongs to whatever the weapon does next, so a dying beam that followed it could swing across the map. Update therefore records weaponTargetPos in groundBeamEnd as long as the beam fires, and DrawBeam uses that record once firing is over. While firing it still reads weaponTargetPos directly, so a subclass that adjusts the position just before drawing is still respected. The direction, the midpoint and the glow all have to use the same chosen point, otherwise the glow would part from the beam.

The start point remains worldPosition throughout, so a weapon that moves during the die-down carries the near end with it. That seems right for something still attached to its emitter. The existing return for a zero-length beam stays and now covers the recorded point as well.

A weapon that acquires a unit while its ground beam is dying is the awkward case. Beams on units are drawn by the object grid, which also drives beamPulseCounter, so a lingering ground beam would show two beams from one emitter and probably push the pulse from two places. I drop the dying beam at once when weaponTarget is not null. The check applies only when the ground beam is not firing, so a super weapon that fires at the ground while holding a target is unaffected. Update also clears the stored strength in that case, so the old beam does not come back when the target is lost.

Subclasses with their own overrides limit where the new durations have an effect. LaserBeam has its own DrawBeam and ScrapBeam its own Update; if either does not reach the base method, setting a duration there may do nothing or, for a build-up without updates, keep the beam hidden. That has to be checked before such a class sets a duration, and it is harmless while the values stay at zero.

A test should pin down the defaults first: with both durations at zero, the beam is present at full strength exactly while superWeaponFiring is true or groundTargetTime is above zero. With a build-up of 400 ms it should reach half strength after 200 ms and never exceed 1 after a long frame. With a die-down of 300 ms, a beam interrupted at a stored 0.5 should be gone after 150 ms, keep its recorded end when weaponTargetPos changes, and vanish immediately when weaponTarget is set. SpawnProjectile does not consult the strength, so damage and repair should be the same at every stage.

@@ -9,7 +9,8 @@
     /// A weapon that fires a continuous beam instead of bolts. Each shot (SpawnProjectile) hits
     /// the target at once; a negative damage repairs it instead. Beams aimed at units are drawn
     /// instanced by the object grid, which also moves randBeamPosition and the beamPulse values;
-    /// DrawBeam draws the ground-target beams of the super weapons.
+    /// DrawBeam draws the ground-target beams of the super weapons, which can build up and die
+    /// down over beamBuildUpTime and beamDieDownTime.
     /// </summary>
     public class BeamWeapon : Weapon
     {
@@ -34,6 +35,24 @@
         /// Random walk offset of the beam's end around the target, kept within the target's size.
         /// </summary>
         public Vector3 randBeamPosition = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Milliseconds a ground-target beam takes to grow to full width and brightness; 0 shows
+        /// it at full strength at once.
+        /// </summary>
+        public float beamBuildUpTime = 0;
+        /// <summary>
+        /// Milliseconds a ground-target beam takes to shrink away from full strength after it
+        /// stops firing; 0 removes it at once.
+        /// </summary>
+        public float beamDieDownTime = 0;
+        /// <summary>
+        /// Linear progress of the ground-target beam, from 0 (off) to 1 (full).
+        /// </summary>
+        private float groundBeamStrength = 0;
+        /// <summary>
+        /// The last ground position fired at; a dying beam stays on it.
+        /// </summary>
+        private Vector3 groundBeamEnd = new Vector3(0, 0, 0);
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -44,6 +63,60 @@
         public override void Update(AdjustedGameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateGroundBeam((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        private bool IsGroundBeamFiring()
+        {
+            return superWeaponFiring || groundTargetTime > 0;
+        }
+
+        /// <summary>
+        /// Raises the strength of the ground-target beam while it fires and lowers it afterwards.
+        /// A weapon that has a unit as its target drops the dying beam at once.
+        /// </summary>
+        private void UpdateGroundBeam(float elapsed)
+        {
+            if (IsGroundBeamFiring())
+            {
+                groundBeamEnd = weaponTargetPos;
+                if (beamBuildUpTime > 0)
+                {
+                    groundBeamStrength = Math.Min(1f, groundBeamStrength + elapsed / beamBuildUpTime);
+                }
+                else
+                {
+                    groundBeamStrength = 1f;
+                }
+            }
+            else if (beamDieDownTime > 0 && weaponTarget == null)
+            {
+                groundBeamStrength = Math.Max(0f, groundBeamStrength - elapsed / beamDieDownTime);
+            }
+            else
+            {
+                groundBeamStrength = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The eased strength to draw the ground-target beam with; 0 means there is no beam.
+        /// Without a build-up or die-down time it depends only on whether the beam fires now.
+        /// </summary>
+        private float GetGroundBeamStrength()
+        {
+            if (IsGroundBeamFiring())
+            {
+                if (beamBuildUpTime <= 0)
+                {
+                    return 1f;
+                }
+            }
+            else if (beamDieDownTime <= 0 || weaponTarget != null)
+            {
+                return 0f;
+            }
+            return MathHelper.SmoothStep(0f, 1f, groundBeamStrength);
         }
 
         /// <summary>
@@ -76,22 +149,29 @@
         /// <summary>
         /// Draws one beam from worldPosition to weaponTargetPos, with the hit glow at the far end
         /// (or at the weapon with beamHitAtWeapon). Only ground-target beams are drawn here;
-        /// beams on units are drawn instanced by the object grid.
+        /// beams on units are drawn instanced by the object grid. A beam that builds up or dies
+        /// down is thinner and fainter, and a dying one ends at the last ground position fired at.
         /// </summary>
         public override void DrawBeam(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            if (beamModel == null || (!superWeaponFiring && groundTargetTime <= 0))
+            float strength = GetGroundBeamStrength();
+            if (beamModel == null || strength <= 0)
             {
                 return;
             }
 
-            Vector3 bDirection = Vector3.Subtract(worldPosition, weaponTargetPos);
+            Vector3 beamEnd = weaponTargetPos;
+            if (!IsGroundBeamFiring())
+            {
+                beamEnd = groundBeamEnd;
+            }
+            Vector3 bDirection = Vector3.Subtract(worldPosition, beamEnd);
             float meas = bDirection.Length();
             if (meas == 0)
             {
                 return;
             }
-            Vector3 beamPosition = worldPosition + ((weaponTargetPos - worldPosition) / 2);
+            Vector3 beamPosition = worldPosition + ((beamEnd - worldPosition) / 2);
             float yaw = (float)Math.Atan2(-bDirection.Z, bDirection.X);
             float pitch = (float)Math.Asin(MathHelper.Clamp(bDirection.Y / meas, -1, 1));
 
@@ -100,7 +180,7 @@
             if (beamPulseCounter < -30f)
                 beamPulseDirection = 1;
             beamPulseCounter += (float)gameTime.ElapsedGameTime.TotalMilliseconds / beamFrequency * beamPulseDirection;
-            float width = beamWidth * ((150f + beamPulseCounter) / 100f);
+            float width = beamWidth * ((150f + beamPulseCounter) / 100f) * strength;
 
             graphicsDevice.BlendState = BlendState.Additive;
             graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
@@ -109,17 +189,17 @@
                                Matrix.CreateRotationZ(pitch) *
                                Matrix.CreateRotationY(yaw) *
                                Matrix.CreateTranslation(beamPosition);
-            DrawBeamModel(beamModel, beamWorld, View, Projection, 1f);
+            DrawBeamModel(beamModel, beamWorld, View, Projection, strength);
 
             if (beamHitModel != null)
             {
-                Vector3 hitPosition = weaponTargetPos;
+                Vector3 hitPosition = beamEnd;
                 if (beamHitAtWeapon)
                 {
                     hitPosition = worldPosition;
                 }
                 Matrix hitWorld = Matrix.CreateScale(width * 0.00033f) * Matrix.CreateTranslation(hitPosition);
-                DrawBeamModel(beamHitModel, hitWorld, View, Projection, 0.25f);
+                DrawBeamModel(beamHitModel, hitWorld, View, Projection, 0.25f * strength);
             }
 
             graphicsDevice.BlendState = BlendState.Opaque;
